A variable can be pointed at another PLC address at run time, but there is no way back. The accepted address overwrites the one from the project file, so nobody can tell that a variable has been moved or where it belongs. Callers should be able to read the address a variable started with, see whether it currently differs, and send the variable back to it. Overlapping address changes on one variable should also take effect one after another, because today the stored address can end up different from the one the channel accepted last.

ChangeAddressAsync asks the channel to accept a new address and, when it does, writes that address into this.Definition.PLCAddress. OnAddressChanged writes the same property before it runs the base notification. PlcAddress reads straight from that property, so it is both the configured address and the current one. The first accepted change or notification destroys the configured value, and nothing in this class holds a second copy.

An example shows the loss. Suppose the definition starts with "DB1.DBW10" and a caller changes the address to "DB2.DBW20", which the channel accepts. Under the present lines PlcAddress then gives "DB2.DBW20" and "DB1.DBW10" is gone. A caller who wants to go back must have noted the old value beforehand, and a second caller arriving later cannot even see that the variable has moved.

There is a second weakness in the same method, and it matters more once a way back exists. The await on the channel and the write to the definition are two separate steps, and nothing stops two calls from interleaving. Say one call asks for "DB2.DBW20" and another for "DB3.DBW30", and the channel accepts them in that order. If the continuation of the second call happens to run first, the definition receives "DB3.DBW30" and then "DB2.DBW20". The channel works with the former while PlcAddress reports the latter.

I want the class itself to remember the earlier address. Leaving it to callers would mean each of them reads PlcAddress before changing it, and that read can already be out of date when the change is sent. The object through which both writes to PLCAddress pass is the natural keeper, so I route both through one small helper that saves the old value the first time it is about to be overwritten.

I consider taking the copy in the constructor instead, which is shorter. Saving it just before the first overwrite has an advantage, though: until then the configured address is simply read from the definition, so code that still adjusts the definition after construction is respected. VariableSingleObject also has a derived class, SystemVariableObject, and this way its construction does not touch anything new in the definition. The helper and the two new read-only properties share a plain lock, so a reader never sees the saved flag without the saved value.

For the ordering problem I need a lock that can be held across an await. WriterLock looks tempting, but it is exposed to other code, and whoever holds it while writing probably may also call ChangeAddressAsync. Taking it inside the method could then make that caller wait for itself. A separate SemaphoreSlim with a count of one avoids that. I create it through Lazy, as the class already does for the writer lock, so a variable whose address is never changed does not carry a semaphore.

The public methods take that gate, and the step that talks to the channel moves into a private method that assumes the gate is held. That lets the restore operation share it without entering the gate twice. The channel call and the storing of its result now form one unit per variable. In the earlier example the "DB3.DBW30" request is not sent until "DB2.DBW20" has been accepted and stored, so the definition ends at "DB3.DBW30", the same as the channel. The gate is released in a finally block, so a channel call that throws does not leave later changes waiting forever, and the exception still reaches the caller through the task.

Going back has to check the current address inside the gate. If it checked before waiting, a change still in flight could make the answer wrong: the variable would look unmoved, the restore would report success, and the change would then land. Inside the gate, a variable already at its configured address returns true without a channel call, and one that has moved goes through the same channel request as any other change. With "DB1.DBW10" configured and "DB2.DBW20" current, the restore sends "DB1.DBW10". If the channel accepts it, PlcAddress is "DB1.DBW10" again and the variable no longer counts as moved. If the channel rejects it, the result is false and "DB2.DBW20" stays stored.

OnAddressChanged deliberately stays outside the gate. It is synchronous, so it would have to block, and the channel may well raise it while handling the very request that holds the gate, which would deadlock. It only takes the short lock around the write, and the base notification runs after that lock is released. PlcAddress therefore still returns the new value during the notification, as the comment there promises. A notification that arrives during a pending change can still be overwritten by that change, exactly as it can now.

A few cases follow from these choices. Moving a variable away and then back through an ordinary address change also counts as unmoved, because the comparison is on the values and not on whether a change ever happened. Several moves in a row keep the very first address, not the previous one. A new object built over a definition that was already changed takes that changed address as its starting point, since the definition holds nothing older.

For existing callers, ChangeAddressAsync keeps its signature and its true and false results, and with the gate free the channel call still starts before the method first yields. What they can notice is that a second change on the same variable waits for the first. One thing still has to be checked: no channel should await another ChangeAddressAsync on the same variable from inside its own handling, because that inner call would never get the gate.

Tests should pin down the configured address before any change, after two accepted changes, and after a notification through OnAddressChanged. They should cover a restore that is accepted, one that is rejected, and one that needs no channel call. For ordering, a channel whose first request is held open should show that the second is not sent until the first completes, and that the stored address equals the last accepted one. A further case should let the channel throw once and confirm that the next change still goes through.

@@ -1,12 +1,14 @@
 /*
  * Ties a plain, unstructured variable from the project file to its data channel and group. Most
  * properties read straight from the definition. An address change goes to the channel first and
- * updates the stored PLC address only when the channel accepts it. The starting quality depends on
+ * updates the stored PLC address only when the channel accepts it. Such changes run one at a time,
+ * and the first address is kept so the variable can return to it. The starting quality depends on
  * the channel: Good and Visited for an internal channel, Bad otherwise.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using RaldeRen.Async;
     using ProjectFileModel;
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly Lazy<AsyncLock> writerLock = new Lazy<AsyncLock>();
 
+        /// <summary>
+        /// Lets only one address change at a time go to the channel and be stored. It is separate
+        /// from WriterLock, so a holder of that lock can still change the address.
+        /// </summary>
+        private readonly Lazy<SemaphoreSlim> addressChangeGate =
+            new Lazy<SemaphoreSlim>(() => new SemaphoreSlim(1, 1));
+
+        /// <summary>
+        /// Guards the two fields below together with the PLC address in the definition.
+        /// </summary>
+        private readonly object addressSync = new object();
+
+        private bool configuredAddressSaved;
+
+        private string configuredAddress;
+
         public VariableSingleObject(Variable variableDefinition, DataChannelObject channel, VariableGroup group)
             : base(variableDefinition)
         {
@@ -95,12 +113,40 @@
         {
             // The definition is updated before the base notification runs, so PlcAddress already
             // returns the new value during that notification.
-            this.Definition.PLCAddress = address;
+            this.StoreAddress(address);
             base.OnAddressChanged(address);
         }
 
         public override string PlcAddress => this.Definition.PLCAddress;
 
+        /// <summary>
+        /// Gets the PLC address the variable had before its address was first changed.
+        /// </summary>
+        public string ConfiguredPlcAddress
+        {
+            get
+            {
+                lock (this.addressSync)
+                {
+                    return this.configuredAddressSaved ? this.configuredAddress : this.Definition.PLCAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current PLC address differs from the configured one.
+        /// </summary>
+        public bool HasChangedAddress
+        {
+            get
+            {
+                lock (this.addressSync)
+                {
+                    return this.configuredAddressSaved && this.configuredAddress != this.Definition.PLCAddress;
+                }
+            }
+        }
+
         protected override IVariableObjectInstance GetVariableObjectInstance()
         {
             return this;
@@ -108,6 +154,56 @@
 
         public async Task<bool> ChangeAddressAsync(string address)
         {
+            var gate = this.addressChangeGate.Value;
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await this.SendAddressAsync(address).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the variable back to its configured PLC address.
+        /// </summary>
+        /// <returns>False when the channel rejects the configured address; otherwise true.</returns>
+        public async Task<bool> RestoreConfiguredAddressAsync()
+        {
+            var gate = this.addressChangeGate.Value;
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Checked inside the gate, so a change still in flight is taken into account.
+                return !this.HasChangedAddress
+                    || await this.SendAddressAsync(this.ConfiguredPlcAddress).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private void StoreAddress(string address)
+        {
+            lock (this.addressSync)
+            {
+                // Only the first overwrite saves the old value; later ones would save a changed address.
+                if (!this.configuredAddressSaved)
+                {
+                    this.configuredAddress = this.Definition.PLCAddress;
+                    this.configuredAddressSaved = true;
+                }
+
+                this.Definition.PLCAddress = address;
+            }
+        }
+
+        private async Task<bool> SendAddressAsync(string address)
+        {
+            // The caller must hold the address change gate.
             // When the channel rejects the address, the definition keeps its old PLC address and
             // false is returned.
             if (!await this.Channel.ChangeVariableAddressAsync(this.ServerHandle, address).ConfigureAwait(false))
@@ -115,7 +211,7 @@
                 return false;
             }
 
-            this.Definition.PLCAddress = address;
+            this.StoreAddress(address);
             return true;
         }
 
